When one subscriber to PtpInformation or DnsInformation throws, the subscribers registered after it never receive that notification and keep showing an outdated PTP or DNS state. Every subscriber to these two events should be notified, and the first exception should still reach the code raising the event.

Both raise_PtpInformation and raise_DnsInformation copy the event delegate to a local, check it for null and then call it once with handler(sender, e). That copy deals with concurrent unsubscribes, but a single call on a multicast delegate runs the subscribers in order and stops at the first one that throws. DnsInformation is documented as occurring when the DNS service state has changed, so a subscriber that misses it probably stays wrong until the next notification. PtpInformation carries port state and has the same weakness.

Take subscribers A, B and C on DnsInformation, where B throws an InvalidOperationException. Today A runs, B throws and C is never called. With the new behaviour A, B and C all run, and the same InvalidOperationException then leaves raise_DnsInformation. If B and C both throw, the caller gets B's exception, which is also the one it gets today; C's is dropped, and the comment on the shared method has to say so.

I want to walk the invocation list in one private generic method that both raise methods use, so the rule is written once. Swallowing the exceptions would hide faults that currently surface, and wrapping them in an AggregateException would break any catch written for the specific type. Rethrowing with a plain throw of a saved exception would reset its stack trace, so I capture the first one with ExceptionDispatchInfo and throw it after the loop. That type needs .NET Framework 4.5 or later, so the project's target still has to be checked. The constraint to EventArgs suits older definitions of EventHandler, and both argument classes probably derive from it already.

The null check and the local copy remain, so an event without subscribers still does nothing, and the calling order is the invocation list order as before. The visible differences are that later subscribers now run after a failure and that the exception arrives only once they have finished. A test should subscribe three handlers with the middle one throwing, then assert that the third ran and that the original exception came out. A second case with two throwing handlers should pin down that the first exception wins.

@@ -125,7 +125,7 @@
             EventHandler<OmneoArniAgentPtpInformationEventArgs> handler = PtpInformation;
             if (handler != null)
             {
-                handler(sender, e);
+                InvokeAllSubscribers(handler, sender, e);
             }
         }
         /// <summary>
@@ -143,7 +143,31 @@
             EventHandler<OmneoArniAgentDnsInformationEventArgs> handler = DnsInformation;
             if (handler != null)
             {
-                handler(sender, e);
+                InvokeAllSubscribers(handler, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, even when one of them throws. The first exception is
+        /// rethrown once all subscribers have run; any later ones are dropped.
+        /// </summary>
+        private static void InvokeAllSubscribers<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e) where TEventArgs : EventArgs
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
